Setting up a resource gain currently builds a complete damage text first, with damage colour, scale and position, and then overwrites most of it. The rules for the sign, the colour, the bounce and the optional icon's alpha are mixed into that setup and into the per-frame code, and some are written out twice. This makes it hard to see which values a gain or a damage text really ends up with. Simplify this so each rule is stated once and each setup sets only what it means. Nothing on screen may change, and existing callers must keep working as they are.

SetupDamage does two jobs today. It is the public entry for a damage number, and it is also the base that Setup calls to obtain a text object. Because of the second job, Setup receives a finished damage text: blood-coloured, scale 1.0, placed on screen. It then replaces the colour, the scale and the value. To learn what a gold gain looks like, I have to run both methods in my head and keep track of which assignment wins.

Colour shows this best. For a blood gain, the present code assigns BloodRes inside SetupDamage, then DefaultOrder or DefaultChaos at the top of Setup, then BloodRes again after the icon is built. Three assignments produce one colour, and the rule that blood is the exception sits well away from the default it overrides.

The second source of noise is the optional icon. The off-screen branch of UpdatePosition sets the text's alpha and then, behind a null check, the icon's alpha. Update does the same with its computed alpha. That is one rule, that the text and its icon fade together, written in two places. The comparison of the side with ESide.Order is likewise spelled out in both setup methods.

I want a neutral starting step that both setups share. StartText resets the phase, stores the two end positions, creates the text, sizes it, applies the scale and depth it is given, and clears the icon reference. It chooses no colour and does not position anything. SetupDamage then adds BloodRes and positions; Setup adds its own colour, its own value and the icon, and positions once at the end.

One detail stops me from going further. The text is sized by ResizeToFitTextFixNoStretch while it holds the side-signed amount, and Setup replaces the value afterwards without sizing again. It would be tempting to pass the final string into StartText, but a "-" and a "+" may well have different widths in the font, and Width feeds the centring. That could shift the pair slightly on the order player's screen, so I keep the measuring string as it is and say so in a comment.

Take a gold gain of 5 on the order side. Under the present lines the text is created with "-5", sized, given scale 1.0 and BloodRes, and positioned; then it becomes DefaultOrder, scale 1.25 and "+5". Under the new lines it is created with "-5", sized, given scale 1.25, coloured DefaultOrder and set to "+5". The final colour, scale, value and measured string are the same, with no detour through the damage look.

The damage strings need the same care. For 7, the order side gets "-7" and the other side "+7"; for 0 both get "0" with no sign. FormatDamageAmount keeps this by returning the plain number early for zero. A negative quantity such as -3 gives "--3" on the order side today, and it still does. That looks odd, but this work is about structure, so I leave the result alone.

Dropping the intermediate positioning inside Setup should be safe. Both calls would use the same phase, the same end positions and presumably the same camera state, since nothing in between touches them. If the point is on screen, the second call overwrites the text's centre anyway. If it is off screen, the final call sets the alpha to zero on both the text and the icon, after the colour has been assigned, so a colour setter that carries alpha cannot undo it.

For the alpha I use one small method that sets the text and, when there is one, the icon. I keep the icon's scale out of it, because that is not a shared value: the icon gets the square of the text scale times 0.9. Folding both into a general "apply" method would hide that difference, and the remaining null check in Update then guards only the line that is truly about the icon.

The bounce calculation moves out of Update into GetBounceScale. Its guard is inverted: where the present code computes the bounce if the phase is below ScaleBouncePercentage, the new code returns 1.0 at or above it. The boundary lands on the same side either way. At phase 0 the formula gives 0 plus 1 times the sine of 0, so the scale is 0; exactly at the threshold the result is 1.0 in both versions.

In UpdatePosition the product of the icon's width and scale is written twice in the two centring lines. Naming the two drawn widths makes the offsets readable. With an icon width of 48 at scale 0.5 and a text width of 40 at scale 1, the text centre moves right by 12 and the icon centre moves left by 20 plus 1. The old expressions give the same numbers, since the division comes last in both.

I considered leaving Setup's call to SetupDamage in place and only tidying the repeated alpha code. That would be smaller, but the main confusion would remain, because any future change to how damage looks could leak into gains unless someone remembers to override it. Separating the shared start from the damage look removes that dependency.

Callers should notice nothing. The soul code passes a position, a resource, an amount and depth 4 to Setup, and the building sale passes its own depth value; the signatures of both public setups stay the same, as does the rule that the text uses depth 4 while the icon takes nDepth. The new methods are protected, in line with UpdatePosition, so the public surface does not grow.

A test, if the sprite and text objects can be faked, should pin the end state and not the sequence of calls. Useful cases are damage of 7 and 0 on each side, gold and blood gains on each side, and the string present when the text is sized. Beyond setup, it should check that an off-screen point zeroes the alpha of both the text and the icon, that a damage text without an icon updates cleanly, and that the scale is 0 at phase 0 and 1.0 from the threshold onward.

@@ -43,45 +43,25 @@
 
 	public void SetupDamage(Vector3 vPosition, int nQuantity, int nDepth)
 	{
-		m_phase.Value = 0.0f;
-
-		m_vPositionFrom = vPosition;
-		m_vPositionTo   = vPosition + new Vector3(0.0f, 0.0f, Global.Consts.UI.FlyingResourcesText.FlyHeight);
-
-		string sAmount = nQuantity.ToString();
-		if (nQuantity != 0)
-		{
-			if (m_gameplay.Game.SharedState.Side == ESide.Order)
-			{
-				//The '-' sign is only shown on the order player's screen.
-				sAmount = '-' + sAmount;
-			}
-			else
-			{
-				sAmount = '+' + sAmount;
-			}
-		}
-
-		m_text       = m_world.Texts.Create();
-		m_text.Font  = m_gameplay.FontResources;
-		m_text.Texture = m_gameplay.m_texFontResources;
-		m_text.Value = sAmount;
-		m_text.ResizeToFitTextFixNoStretch();
-		m_text.Scale = 1.0f;
-		m_text.Depth = nDepth;
+		StartText(vPosition, nQuantity, 1.0f, nDepth);
 		m_text.Colour = Global.Consts.UI.FontColour.BloodRes;
 
-		m_resourceIcon = null;
-
 		UpdatePosition();
 	}
 
 	public void Setup(Vector3 vPosition, EBattleResource eResource, int nQuantity, int nDepth)
 	{
 		// Depth 4 is passed here, so the text keeps depth 4 while only the icon uses nDepth.
-		SetupDamage(vPosition, nQuantity, 4);
-		m_text.Colour = m_gameplay.Game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.DefaultOrder : Global.Consts.UI.FontColour.DefaultChaos;
-		m_text.Scale  = 1.25f;
+		// The text is sized from the side-signed amount, before its value is replaced below.
+		StartText(vPosition, nQuantity, 1.25f, 4);
+		if (eResource == EBattleResource.Blood)
+		{
+			m_text.Colour = Global.Consts.UI.FontColour.BloodRes;
+		}
+		else
+		{
+			m_text.Colour = IsOrderSide() ? Global.Consts.UI.FontColour.DefaultOrder : Global.Consts.UI.FontColour.DefaultChaos;
+		}
 		// The value is rewritten without the side-based sign. Zero shows as "0", and negative
 		// amounts keep the "-" from ToString.
 		m_text.Value  = (nQuantity > 0 ? "+" : string.Empty) + nQuantity.ToString();
@@ -91,11 +71,6 @@
 		m_resourceIcon.ResizeToTextureFixNoStretch();
 		m_resourceIcon.Depth           = nDepth;
 		m_resourceIcon.Scale           = 0.82644624f;
-
-		if (eResource == EBattleResource.Blood)
-		{
-			m_text.Colour = Global.Consts.UI.FontColour.BloodRes;
-		}
 
 		UpdatePosition();
 	}
@@ -124,6 +99,59 @@
 	//Protected methods.
 	//
 
+	// Restarts the animation and creates the text without an icon. The caller picks the colour
+	// and then calls UpdatePosition.
+	protected void StartText(Vector3 vPosition, int nQuantity, float fScale, int nDepth)
+	{
+		m_phase.Value = 0.0f;
+
+		m_vPositionFrom = vPosition;
+		m_vPositionTo   = vPosition + new Vector3(0.0f, 0.0f, Global.Consts.UI.FlyingResourcesText.FlyHeight);
+
+		m_text         = m_world.Texts.Create();
+		m_text.Font    = m_gameplay.FontResources;
+		m_text.Texture = m_gameplay.m_texFontResources;
+		m_text.Value   = FormatDamageAmount(nQuantity);
+		m_text.ResizeToFitTextFixNoStretch();
+		m_text.Scale   = fScale;
+		m_text.Depth   = nDepth;
+
+		m_resourceIcon = null;
+	}
+
+	protected string FormatDamageAmount(int nQuantity)
+	{
+		string sAmount = nQuantity.ToString();
+		if (nQuantity == 0) return sAmount;
+
+		//The '-' sign is only shown on the order player's screen.
+		return (IsOrderSide() ? "-" : "+") + sAmount;
+	}
+
+	protected bool IsOrderSide()
+	{
+		return m_gameplay.Game.SharedState.Side == ESide.Order;
+	}
+
+	protected void SetAlpha(float fAlpha)
+	{
+		m_text.Alpha = fAlpha;
+		if (m_resourceIcon != null)
+		{
+			m_resourceIcon.Alpha = fAlpha;
+		}
+	}
+
+	protected float GetBounceScale()
+	{
+		if (m_phase.Value >= Global.Consts.UI.FlyingResourcesText.ScaleBouncePercentage) return 1.0f;
+
+		Phase phase = new Phase(m_phase.Value / Global.Consts.UI.FlyingResourcesText.ScaleBouncePercentage);
+		// The scale starts at 0 (InvValue 1, sin 0) and reaches 1 when the bounce section
+		// ends. The sine term overshoots in between.
+		return phase.Value + phase.InvValue * Mathf.Sin((1.0f - phase.InvValue * phase.InvValue) * Mathf.PI * 0.725f);
+	}
+
 	protected void UpdatePosition()
 	{
 		// Averages the linear and squared phase so the rise starts slowly and speeds up. For
@@ -139,8 +167,10 @@
 			if (m_resourceIcon != null)
 			{
 				//Keep the center of both the icon and the text as a pair so it stays centered.
-				m_text.CenterPos         = new Vector2(vPs.x + m_resourceIcon.Width * m_resourceIcon.Scale / 2f, vPs.y);
-				m_resourceIcon.CenterPos = new Vector2(vPs.x - m_text.Width * m_text.Scale / 2f - m_resourceIcon.Width * m_resourceIcon.Scale / 24f, vPs.y);
+				float fIconWidth = m_resourceIcon.Width * m_resourceIcon.Scale;
+				float fTextWidth = m_text.Width * m_text.Scale;
+				m_text.CenterPos         = new Vector2(vPs.x + fIconWidth / 2f, vPs.y);
+				m_resourceIcon.CenterPos = new Vector2(vPs.x - fTextWidth / 2f - fIconWidth / 24f, vPs.y);
 			}
 			else
 			{
@@ -149,11 +179,7 @@
 		}
 		else
 		{
-			m_text.Alpha = 0.0f;
-			if (m_resourceIcon != null)
-			{
-				m_resourceIcon.Alpha = 0.0f;
-			}
+			SetAlpha(0.0f);
 		}
 	}
 
@@ -169,21 +195,12 @@
 		// linearly to 0.
 		float fAlpha = (m_phase.InvValue < Global.Consts.UI.FlyingResourcesText.FadeOutPercentage ?
 			m_phase.InvValue / Global.Consts.UI.FlyingResourcesText.FadeOutPercentage : 1.0f) * fAlphaMult;
-		float fScale = 1.0f;
-
-		if (m_phase.Value < Global.Consts.UI.FlyingResourcesText.ScaleBouncePercentage)
-		{
-			Phase phase = new Phase(m_phase.Value / Global.Consts.UI.FlyingResourcesText.ScaleBouncePercentage);
-			// The scale starts at 0 (InvValue 1, sin 0) and reaches 1 when the bounce section
-			// ends. The sine term overshoots in between.
-			fScale = phase.Value + phase.InvValue * Mathf.Sin((1.0f - phase.InvValue * phase.InvValue) * Mathf.PI * 0.725f);
-		}
-
-		m_text.Alpha = fAlpha;
+		float fScale = GetBounceScale();
+
+		SetAlpha(fAlpha);
 		m_text.Scale = fScale;
 		if (m_resourceIcon != null)
 		{
-			m_resourceIcon.Alpha = fAlpha;
 			// The icon scale grows with the square of the text scale, so its bounce is stronger.
 			m_resourceIcon.Scale = fScale * fScale * 0.9f;
 		}
